Each new formation is drawn purely at random, with no regard for what came before. With only a few formations set up, the same one can easily appear three or four times running, which makes a level feel repetitive and leaves designers with no remedy but adding more formations. Let a designer set, on the attack director, how many times in a row the same formation may appear. Scenes that don't set it must keep today's purely random choice. A director with only one formation must keep spawning it whatever the setting.

The choice of formation is a single draw in CreateNewFormation: Random.Range from 0 to _Formations.GetUpperBound( 0 ) + 1, whose result goes straight into InstantiateFormation. Nothing about the previous choice is kept, so every spawn is independent of the last. That is fair over a long session, but a player notices runs, and with a short array runs are common.

With three formations, suppose the last one spawned was element 1. Today the next draw is Random.Range( 0, 3 ), so element 1 comes back one time in three, and after any formation the chance that the next two both match it is one in nine. With the limit set to 1, the draw becomes Random.Range( 0, 2 ) and any result at or above 1 moves up by one: 0 stays 0 and 1 becomes 2. Element 1 cannot follow itself, and the other two stay equally likely. With the limit at 2, a second 1 is allowed, and only the third spawn is forced to 0 or 2.

I prefer drawing from one fewer element and stepping over the blocked one to redrawing until the result differs. A redraw loop has no fixed number of draws and needs its own guard against spinning forever when there is only one entry. A shuffled bag that deals every formation once before repeating is the other obvious route, but it fixes the rhythm far more tightly than asked and would make the last formation in each bag predictable. A count of consecutive appearances gives the designer one number to tune.

The setting is a public int beside _Formations, in the same style as the other inspector fields, with 0 meaning no limit. Existing scenes then get 0, and in that case the draw is Random.Range( 0, _Formations.Length ). For this one-dimensional array that is the same range as the present expression, and it is still exactly one draw, so the order of random numbers does not shift either. A negative value also falls into the unlimited branch, because the check asks for a limit above zero.

The array itself needs some care. With one formation there is nothing else to pick, so the limit only applies when there is more than one; otherwise the reduced range would be empty and the step over element 0 would give index 1, for which InstantiateFormation returns null. An empty array behaves as it does now: the draw gives 0 and that same bounds check returns null.

The formations are also assigned from code in the player project, so the array can probably change after some spawns have happened. If the remembered element no longer exists in a shorter array, the reduced draw would silently leave out the last entry. With 4 remembered and three formations left, Random.Range( 0, 2 ) could never give 2. So the exclusion also requires the remembered element to lie below the current length. When a replacement array is long enough, the remembered index may stand for a different formation, and the worst result is that one entry is skipped for one spawn, which I accept.

The run count is kept up to date even while there is no limit. That costs a comparison per spawn, and it means a designer who raises the value during play sees it take effect on the very next formation, instead of after a fresh run has built up. The remembered element starts at -1, so the first spawn always begins a run of one and is never restricted.

A test should pin down four things: with a limit of 1 and two formations, successive spawns alternate strictly; with a limit of 2 and three formations, no element appears three times running; with a single formation and a limit of 1, that formation keeps coming; and with the limit at 0, repeats still occur. The choice is private, so such a test would have to watch the spawned formations. The entry side stays an independent random choice, since the complaint is about which formation appears and not where it comes from.

@@ -6,7 +6,8 @@
  * enemies are gone; that call resets the state to None and schedules the next spawn. A powerdroid
  * may ride as a child of each new formation and is either destroyed with it or detached to drift.
  * In surge mode with the mixer on, automatic spawns are pushed to int.MaxValue and
- * MixerLaunchFormation triggers them instead.
+ * MixerLaunchFormation triggers them instead. _MaxSameFormationInARow can limit how often the
+ * random choice repeats the same formation back to back.
  */
 using System;
 using DG.Tweening;
@@ -50,6 +51,12 @@
 	public float PowerdroidTimeoutAfterFormationDestroyed = 5f;
 	public EnemySpeeds _ExitSpeed = EnemySpeeds.Rocket;
 
+	/// <summary>
+	/// How many times in a row the same entry of _Formations may be spawned. 1 never repeats a
+	/// formation back to back; 0 or less sets no limit. Ignored with a single formation.
+	/// </summary>
+	public int _MaxSameFormationInARow = 0;
+
 	public Formation[] _Formations;
 	public Powerdroid _PowerdroidPrefab;
 
@@ -129,6 +136,40 @@
 		// Enemies explode without adding score, and the powerdroid is removed with the formation.
 		_currentFormation.Explode();
 		RemoveFormation( true );
+	}
+
+	/// <summary>
+	/// Picks a random index into _Formations, leaving out the previous one once it has been
+	/// spawned _MaxSameFormationInARow times in a row.
+	/// </summary>
+	private int PickFormationElement() {
+		// The previous element may be out of range if _Formations was replaced by a shorter array.
+		bool excludeLast = _MaxSameFormationInARow > 0
+			&& _sameFormationCount >= _MaxSameFormationInARow
+			&& _Formations.Length > 1
+			&& _lastFormationElement < _Formations.Length;
+
+		int formationElement;
+		if ( excludeLast ) {
+			// Draw from one element fewer and step over the excluded one, so that the others stay
+			// equally likely.
+			formationElement = Random.Range( 0, _Formations.Length - 1 );
+			if ( formationElement >= _lastFormationElement ) {
+				formationElement++;
+			}
+		} else {
+			formationElement = Random.Range( 0, _Formations.Length );
+		}
+
+		// Counted even without a limit, so a limit set during play applies to the next formation.
+		if ( formationElement == _lastFormationElement ) {
+			_sameFormationCount++;
+		} else {
+			_lastFormationElement = formationElement;
+			_sameFormationCount = 1;
+		}
+
+		return formationElement;
 	}
 
 	private Formation InstantiateFormation( int formationElement, Vector2 startPos, AttackDirection startDirection ) {
@@ -262,7 +303,7 @@
 		GetFormationAttackParameters( startDirection, out attackPos );
 
 		// Pick a formation to create
-		int formationToCreate = Random.Range( 0, _Formations.GetUpperBound( 0 ) + 1 );
+		int formationToCreate = PickFormationElement();
 		_currentFormation = InstantiateFormation( formationToCreate, startPos, startDirection );
 		_currentFormation._AttackSpeed = _FormationSpeed;
 		// Setting targetPosition also counts one attack pass inside Formation.
@@ -479,6 +520,11 @@
 
 	private Formation _currentFormation;
 	/// <summary>
+	/// Index of the most recently picked formation, or -1 before the first one.
+	/// </summary>
+	private int _lastFormationElement = -1;
+	private int _sameFormationCount;
+	/// <summary>
 	/// Compared against Time.fixedTime in Update.
 	/// </summary>
 	private float _nextFormationTime;
